Saving a data sampling view is done by one long routine that mixes the order of the record's parts with the details of every part. The version, row height, row colors, fonts, sampling lookup and every column field follow one another in a single body, and the row height's padding is a bare figure inside the measuring loop. Since the reader depends on the exact order, this is risky to extend. Restructure it so that the overall layout can be read at a glance and each part can be followed on its own. The bytes written must stay exactly the same.

The present Compiler method does everything in one stretch. After the row height it writes the title row colors, then the selected row colors, then hands the fonts to CompilerHelper.WriterMultiFont, looks up the sampling in a DataTable, writes an index from one of two branches, writes the column count, and finally loops over the columns with every field spelled out inline. Nothing in that run is wrong in itself. The trouble is that the sequence of parts, which is the thing a reader of the format must agree with, is only visible after wading through all the fields.

That matters because the format has no slack. BinaryWriter puts down raw values with no names or tags, so a value written one place too early shifts everything behind it. Someone adding a column field today has to find the right spot in a body that also handles a table lookup and view-wide colors. I want the order of parts to be a handful of adjacent statements, and the order of fields inside a part to sit in the method that owns that part.

So Compiler keeps the version and row height writes, and after them makes four calls: WriteRowColors, the existing font call, a write of what GetSamplingIndex returns, and WriteColumns. WriteColumns writes the count and loops, and WriteColumn holds the record for a single column. Five steps after the version now spell out the layout, in the same order as before.

I consider a small helper that takes two colors and writes both, since the code converts colors in pairs. I decide against it. The title row goes foreground first and the selected row goes background first, and a helper with two color parameters would bury that reversal in argument order. Keeping the four explicit writes together, with the comment that explains the reversal, is plainer and leaves less room for a swap.

The other route would be a table of field descriptions that drives the writing. For a record this size that is more machinery than the problem deserves, and the mixture of enum casts, plain values, converted colors and a variable list of titles would not fit it neatly. Private methods are enough, and they keep the statements recognisable to anyone who compares them with the reading side.

The sampling lookup gains the most from standing alone. At present the two branches each call the writer, one with the row's Index cast to int and the other with the literal 0. I turn that into a method that returns an int, and the single write happens in Compiler. Both present branches already pick the int overload of Write, so four bytes go out either way, and they still do.

Take a view whose SamplingTag matches a row with Index 7. The present code takes the first branch and writes 7; the new code returns 7 from GetSamplingIndex and Compiler writes it, giving the bytes 07 00 00 00 in both cases. For a tag that matches nothing, the present else branch writes 0, and the new method returns 0, which Compiler writes as four zero bytes. If several rows match, the first one is used before and after. I am not touching the question of whether 0 is a good answer for a missing sampling, because changing it would alter what is stored.

The timing of the lookup deserves care too. WriterMultiFont receives the same resData, and I have not checked whether it alters anything in that data set. To be safe I call GetSamplingIndex after the font call, exactly where the lookup sits now, rather than gathering all values up front. That also means a failure such as an absent table still surfaces at the same point, with the same parts already in the stream.

For columns, the statements move without changing: the three casts, DataIndex, FieldWidth, the two colors, DataFormat, DotSite, then the number of titles and the titles themselves. A column with the titles "A" and "B" gets the count 2 followed by two WriteString calls, now as before. A column with no titles gets the count 0 and nothing after it. A view with no columns writes a count of 0 and never reaches WriteColumn.

The row height is the one part that already has its own method, but its padding is an unexplained 6 added to the measured height. I give it a name, _RowPadding, next to the version and type constants, so that all the fixed figures behind the record are in one spot. A font measuring 18.7 becomes 24.7 with the literal and 24.7 with the constant, so the rounded height of 25 given in the comment there still holds.

Nothing changes for callers. SF_DataSamplingViewBuilder creates this class with no arguments and returns it, and the constructor and the Compiler signature are as they were. All the new methods are private. The version number has to stay at 1001, because the layout is identical and raising it would announce a change that does not exist. The opening comment gets a short addition saying where the order of parts is decided and where the fields are, since that is the first thing a maintainer will look for.

A test worth having builds a view with distinct values for all four row colors, so a swapped pair shows up, plus two columns with different field values and different numbers of titles. It should compare the complete byte sequence with what the present code gives for the same view. A second case should use a SamplingTag that has no row in SamplingTable and expect 0 in the index position, and a third should have an empty ColumnStructure and expect the stream to end with a count of 0.

@@ -3,7 +3,8 @@
  * a version number, a row height measured from the component's fonts, the title and selected row
  * colors, the font set, the sampling's table index, then one record per column. The field order
  * must match what SF_DataSamplingViewUncompiler reads back. GetObjectID reports the fixed type
- * code 64 for every component passed in.
+ * code 64 for every component passed in. Compiler alone decides the order of these parts; the
+ * fields inside the colors and the columns are laid out by the private method that writes them.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
 		/// </summary>
 		private const int _Version = 1001;
 		private const int _ID = 64;
+		// Pixels added to the measured font height to get the row height.
+		private const int _RowPadding = 6;
 		public SF_DataSamplingViewCompiler() {
 		}
 
@@ -48,7 +51,7 @@
 				// example, fonts measuring 14.2 and 18.7 give a maximum of 24.7 after the 6-pixel
 				// padding, which rounds to 25.
 				sz = g.MeasureString("0", f, Int32.MaxValue, sf);
-				sz.Height += 6;
+				sz.Height += _RowPadding;
 				if(sz.Height > maxHeight) maxHeight = sz.Height;
 			}
 			g.Dispose();
@@ -64,42 +67,65 @@
 			BinaryWriter writer = new BinaryWriter(stream);
 			writer.Write(_Version);
 			writer.Write(GetRowHeight(aComponent.PropFonts));
+			WriteRowColors(writer, aComponent);
+			CompilerHelper.WriterMultiFont(writer, resData, aComponent.PropFonts);
+			writer.Write(GetSamplingIndex(resData, aComponent));
+			WriteColumns(writer, aComponent);
+		}
+
+		/// <summary>
+		/// Writes the title row colors, then the selected row colors.
+		/// </summary>
+		private void WriteRowColors(BinaryWriter writer, SF_DataSamplingView aComponent) {
 			writer.Write(DataConvert.ColorToInt(aComponent.PropDataSampling.TitleRowColor.ForeColor));
 			writer.Write(DataConvert.ColorToInt(aComponent.PropDataSampling.TitleRowColor.BackColor));
 			// Selected row colors are written background first, the reverse of the title row; the
 			// uncompiler reads them in this same order.
 			writer.Write(DataConvert.ColorToInt(aComponent.PropDataSampling.SelectRowColor.BackColor));
 			writer.Write(DataConvert.ColorToInt(aComponent.PropDataSampling.SelectRowColor.ForeColor));
-			CompilerHelper.WriterMultiFont(writer, resData, aComponent.PropFonts);
+		}
 
+		/// <summary>
+		/// Finds the index that stands for the component's sampling in the binary.
+		/// </summary>
+		private int GetSamplingIndex(DataSet resData, SF_DataSamplingView aComponent) {
 			DataTable dtSamplingTable = resData.Tables["SamplingTable"];
 			// The component holds the sampling as a Guid, but the binary stores that row's Index
 			// from the SamplingTable in the resource data set.
 			DataRow[] samplingRows = dtSamplingTable.Select("Guid = '"+aComponent.PropDataSampling.SamplingTag.ToString() +"'");
-			if(samplingRows.Length > 0) {
-				writer.Write((int)samplingRows[0]["Index"]);
-			}
-			else {
-				// When no SamplingTable row matches the Guid, index 0 is written.
-				writer.Write(0);
-			}
+			// When no SamplingTable row matches the Guid, index 0 is used.
+			if(samplingRows.Length == 0) return 0;
+			return (int)samplingRows[0]["Index"];
+		}
+
+		/// <summary>
+		/// Writes the column count, then one record per column.
+		/// </summary>
+		private void WriteColumns(BinaryWriter writer, SF_DataSamplingView aComponent) {
 			// The column count comes before the records so the reader knows how many to read.
 			writer.Write(aComponent.PropDataSampling.ColumnStructure.Count);
 			foreach(SamplingColumnStructure s in aComponent.PropDataSampling.ColumnStructure) {
-				writer.Write((int)s.FieldType);
-				writer.Write((int)s.DateFormat);
-				writer.Write((int)s.TimeFormat);
-				writer.Write(s.DataIndex);
-				writer.Write(s.FieldWidth);
-				writer.Write(DataConvert.ColorToInt(s.ColumnColor.ForeColor));
-				writer.Write(DataConvert.ColorToInt(s.ColumnColor.BackColor));
-				writer.Write((int)s.DataFormat);
-				writer.Write(s.DotSite);
-				// Title texts are written as a count followed by each string.
-				writer.Write(s.TitleRow.Text.Length);
-				foreach(string sTemp in s.TitleRow.Text){
-					StringProcess.WriteString(writer, sTemp);
-				}
+				WriteColumn(writer, s);
+			}
+		}
+
+		/// <summary>
+		/// Writes the record of a single column, ending with its title texts.
+		/// </summary>
+		private void WriteColumn(BinaryWriter writer, SamplingColumnStructure s) {
+			writer.Write((int)s.FieldType);
+			writer.Write((int)s.DateFormat);
+			writer.Write((int)s.TimeFormat);
+			writer.Write(s.DataIndex);
+			writer.Write(s.FieldWidth);
+			writer.Write(DataConvert.ColorToInt(s.ColumnColor.ForeColor));
+			writer.Write(DataConvert.ColorToInt(s.ColumnColor.BackColor));
+			writer.Write((int)s.DataFormat);
+			writer.Write(s.DotSite);
+			// Title texts are written as a count followed by each string.
+			writer.Write(s.TitleRow.Text.Length);
+			foreach(string sTemp in s.TitleRow.Text){
+				StringProcess.WriteString(writer, sTemp);
 			}
 		}
 	}
